The Operador mapping repeats itself. Each text column states its length twice, once inside the VARCHAR type and once as the maximum length, so the two can come to disagree without any error. The four SMALLINT flags each repeat the same chain of calls, which hides the one thing that differs: whether NULL is allowed. Please state each text length only once, and keep the rules shared by text columns and by flag columns in one place each. The resulting table must stay exactly as it is: same column names, types, lengths and nullability, with no schema change.

Seven of the columns on Operador are described by long, nearly identical chains. The three text properties each set a column type, a maximum length, a column name and whether the value is required. The four flags each set a column type, a column name and whether the value is required. Only a few values vary from one chain to the next, yet I have to read all of them to find out which.

The text columns carry the real weakness. For dsc_Nome the number 50 appears in HasColumnType("VARCHAR(50)") and again in HasMaxLength(50). Entity Framework Core treats these as two independent pieces of configuration. An explicit column type decides what the database column looks like, while the maximum length is a separate fact on the property that other code can read from the model. Nothing here ties them together, so whoever widens a column has to remember both.

Suppose someone wants names of up to 80 characters and changes only HasMaxLength to 80. Under the present lines the model then reports a maximum of 80 while the column is still VARCHAR(50), and a 60-character name satisfies the model's figure but does not fit the column. With a single maxLength argument of 80, the type becomes VARCHAR(80) and the maximum length becomes 80 together. With today's value of 50, both forms give VARCHAR(50) and a maximum length of 50, so the current mapping comes out the same.

I add two private static methods, MapText and MapFlag, and let every text and flag column go through them. MapText takes the length as an int and builds the VARCHAR type from it, so the length exists once per column. MapFlag fixes SMALLINT for all flags. Both take the column name and a required argument, and the calls name that argument, so ind_Ativo with required: true stands out directly above three lines with required: false. The existing comment about that difference stays true and keeps its place.

One alternative is to drop HasMaxLength and rely on the column type alone. That is shorter, but it takes the maximum length out of the explicit configuration, and something that reads it from the model could notice. Dropping the explicit type and relying on the length instead is worse, because a string property would then probably map to a Unicode column rather than VARCHAR. Keeping both settings and deriving one from the other avoids either effect.

I also consider taking the column name from the property, since the two match in all seven cases. I keep it as an explicit string. Written out, the name protects the database column from a rename of the C# property; derived, such a rename would silently turn into a column rename. That repetition earns its keep in a way the second length does not.

Both methods are generic over the property type. The lambda passed to each call then infers the same type that builder.Property infers today, whether a flag is a short, a nullable short or something else, and a nullable string raises no annotation mismatch. The three optional flags already use IsRequired(false), so their properties are probably nullable types, and passing false through the parameter has the same effect. IsRequired() without an argument means true, so required: true matches the present calls for dsc_Nome, dsc_Senha and ind_Ativo. The signatures need Expression and Func, so I import System.Linq.Expressions and System; the second may already come in through implicit usings, and repeating it does no harm.

I leave the id_Operador mapping alone, because it is the only identity column here and has nothing to share. The relationships also keep their own chains. They look alike, but each involves a different dependent type, and a helper would need several expression parameters to save three short lines. The methods stay private to this class as well: other configurations may well repeat the same pattern, but that has to be checked before anything is shared more widely.

A test should build the model with this configuration and pin, for all seven columns, the column name, column type and nullability, plus the maximum length of the text ones. For dsc_Descricao that means VARCHAR(200), a maximum length of 200 and nullable; for ind_Ativo it means SMALLINT and not nullable. Those expectations hold under the present lines and under the new ones, which is the point. Generating a migration is a useful further check, and it should contain no operations for TB_OPERADOR.

@@ -4,6 +4,8 @@
  * VARCHAR sizes. Three one-to-many relationships make Operador the principal whose id_Operador is
  * carried as a foreign key by each dependent collection.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using PeldeTor.Domain.Entities;
@@ -28,44 +30,15 @@
             .UseIdentityColumn(seed: 1)
             .HasColumnName("id_Operador");
 
-        builder.Property(p => p.dsc_Nome)
-            .HasColumnType("VARCHAR(50)")
-            .HasMaxLength(50)
-            .HasColumnName("dsc_Nome")
-            .IsRequired();
-
-        builder.Property(p => p.dsc_Descricao)
-            .HasColumnType("VARCHAR(200)")
-            .HasMaxLength(200)
-            .HasColumnName("dsc_Descricao")
-            .IsRequired(false);
-
-        builder.Property(p => p.dsc_Senha)
-            .HasColumnType("VARCHAR(255)")
-            .HasMaxLength(255)
-            .HasColumnName("dsc_Senha")
-            .IsRequired();
+        MapText(builder, p => p.dsc_Nome, "dsc_Nome", maxLength: 50, required: true);
+        MapText(builder, p => p.dsc_Descricao, "dsc_Descricao", maxLength: 200, required: false);
+        MapText(builder, p => p.dsc_Senha, "dsc_Senha", maxLength: 255, required: true);
 
         // Of the four SMALLINT flags, only ind_Ativo is NOT NULL; the other three accept NULL.
-        builder.Property(p => p.ind_Ativo)
-            .HasColumnType("SMALLINT")
-            .HasColumnName("ind_Ativo")
-            .IsRequired();
-
-        builder.Property(p => p.ind_Coacao)
-            .HasColumnType("SMALLINT")
-            .HasColumnName("ind_Coacao")
-            .IsRequired(false);
-
-        builder.Property(p => p.ind_TrocarSenha)
-            .HasColumnType("SMALLINT")
-            .HasColumnName("ind_TrocarSenha")
-            .IsRequired(false);
-
-        builder.Property(p => p.ind_FuncaoAutomatica)
-            .HasColumnType("SMALLINT")
-            .HasColumnName("ind_FuncaoAutomatica")
-            .IsRequired(false);
+        MapFlag(builder, p => p.ind_Ativo, "ind_Ativo", required: true);
+        MapFlag(builder, p => p.ind_Coacao, "ind_Coacao", required: false);
+        MapFlag(builder, p => p.ind_TrocarSenha, "ind_TrocarSenha", required: false);
+        MapFlag(builder, p => p.ind_FuncaoAutomatica, "ind_FuncaoAutomatica", required: false);
 
         // Each dependent row stores id_Operador, and with no HasPrincipalKey that column
         // references Operador's primary key.
@@ -81,4 +54,21 @@
             .WithOne(c => c.Operador)
             .HasForeignKey(c => c.id_Operador);
     }
+
+    // The VARCHAR size and the maximum length both come from maxLength, so they cannot disagree.
+    private static void MapText<TProperty>(EntityTypeBuilder<Operador> builder,
+        Expression<Func<Operador, TProperty>> property, string columnName, int maxLength, bool required) =>
+        builder.Property(property)
+            .HasColumnType($"VARCHAR({maxLength})")
+            .HasMaxLength(maxLength)
+            .HasColumnName(columnName)
+            .IsRequired(required);
+
+    // Every flag is stored as SMALLINT; only the name and the nullability vary.
+    private static void MapFlag<TProperty>(EntityTypeBuilder<Operador> builder,
+        Expression<Func<Operador, TProperty>> property, string columnName, bool required) =>
+        builder.Property(property)
+            .HasColumnType("SMALLINT")
+            .HasColumnName(columnName)
+            .IsRequired(required);
 }
